A scrolling label starts moving the instant its text appears, and on later passes it glides straight through its starting spot without stopping. Long messages are hard to read because the first words are already sliding away before anyone can look at them. The label should be able to rest at its starting position for a configurable number of seconds before each pass. That means when new text arrives, each time it scrolls back in from the right, and after ResetPos. Labels set up today should keep scrolling exactly as they do now unless a hold time is configured.

Update only moves the label when its text is non-empty and its printed width is at least the panel width. Each frame it then shifts the label left by m_fSpeed times Time.deltaTime. When the label has fully left on the left side, it jumps it to a restart position on the right. For Left, the test is l_newlabelpos.x <= -labelsize.x + m_OriPos.x, and the label goes to m_pkPanel.width + m_OriPos.x. For Center, the bounds are ±(fLableHalf + fPanelHalf), with no origin. The movement never pauses. A new text is placed and scrolls in the same frame. After a wrap, the label comes back in, crosses the place where the text first stood and keeps going. The opening words are therefore only ever seen in motion.

I want to add a hold: a number of seconds during which the label stays still at a "resting" x before a pass begins. The first question is what the resting x is. For Left it is m_OriPos.x, because that is where a new text is placed. For Center it is not the origin. On a text change the code shifts the label right by labelsize.x - m_pkPanel.width when it overflows. The resting x is therefore that shifted position. I keep it in a new private float, set to m_OriPos.x in Start and again at the top of the text-change block. Inside the Center branch it is overwritten with l_newpos.x. Wherever the text would appear, the hold happens there.

Next I need two more pieces of state. One is a countdown of remaining hold seconds. The other is a flag saying the label is on its way back in from the right. The countdown is loaded from a new public float, m_fHoldTime. This happens whenever a new text is taken, and in ResetPos. While it is positive, Update subtracts Time.deltaTime and returns before moving. I put that check after the empty-text and narrow-label early returns, so a label that does not scroll never spends time in the hold.

The flag matters because "the label reached its resting x" cannot simply mean "x is at or below the resting x". During a normal pass the label sits below that value for most of its run. I only want to stop it once it has wrapped and is sliding back in. So both wrap branches set the flag. In the movement step, when the flag is set and the new x has reached or passed the resting x, I clear the flag. If a hold is configured I also snap the x to the resting x and reload the countdown. The snap is what makes the label stop exactly where the text first appeared, rather than a fraction of a step past it.

Here is an example: a Left label 300 wide in a 200 wide panel, origin 0, speed 50, and a hold of 2. Today the label is placed at 0 and starts moving at once. After six seconds it is at -300 and jumps to 200. It then runs from 200 all the way to -300 again, passing 0 without a pause. With the new lines the label is placed at 0 and sits there for two seconds, then takes six seconds to reach -300 and jumps to 200 with the flag set. Four seconds later it reaches 0. It is snapped there, the flag clears, and it holds for two more seconds before the next pass.

For Center, take the same 300 wide label in a 200 wide panel at origin 0. The text-change block moves it to 100, and that becomes the resting x. It holds there, scrolls until x ≤ -250 and reappears at 250. Since 250 is greater than 100, it is marked as returning. After three seconds it is back at 100 and holds again. Today, once it reappears at 250, it simply continues past 100.

There is one case where the Center restart point is not to the right of the resting x. The restart is labelsize.x / 2 + panel / 2, while the resting x is m_OriPos.x + labelsize.x - panel. A label much wider than the panel, for example 1000 in a 200 panel, restarts at 600 but rests at 800. If I blindly set the flag there, the next frame would find 600 ≤ 800 and snap the label 200 units to the right. That would be a visible jump. So the wrap branches only set the flag when the restart x is greater than the resting x. In the wide case the label then keeps scrolling through that pass without holding, which is the current behaviour and looks right.

Keeping existing labels unchanged is the other concern. Prefabs that were saved before this field existed will pick up its initializer, so I make m_fHoldTime default to 0. With 0, the countdown is loaded with 0 and the `> 0f` test never returns early. The returning branch clears the flag but neither snaps nor reloads the hold, because that part is guarded by m_fHoldTime > 0f. The per-frame movement then matches today's movement exactly; no frame loses part of its step to a snap. I considered snapping unconditionally and letting a zero hold fall through. However, that would shave a fraction of a step off one frame per loop, which is a small but real change nobody asked for.

ResetPos is public and presumably called from elsewhere to put the label back at the origin. It now also clears the returning flag and reloads the hold. Restarting from the beginning should present the text readably, just like a new text does. A caller will notice that after ResetPos the label pauses for m_fHoldTime seconds before moving. I leave the position it restores untouched, m_OriPos, even for Center. Changing that is a different matter from the hold.

The enum values and the existing public fields stay as they are, so serialized Left and Center settings and m_fSpeed keep their meaning. Adding a serialized float only appends a field. I also adjust the comments that describe the flow. The note on new text now says it holds before scrolling. The Left wrap comment now says the label scrolls back to its resting x, which is true with the new flag. The Center comment about bounds ignoring m_OriPos is still accurate for the wrap bounds, so it stays.

Subtracting Time.deltaTime can drive the countdown slightly below zero. That is harmless, because the check is only for positive values and the countdown is always reloaded rather than accumulated. If the text changes in the middle of a hold, the text-change block reloads the countdown and clears the flag. The new text therefore gets a full hold from its own starting position. There is also a rare case where the Center resting x lies at or below the left wrap bound; that needs a large negative origin. A snap there would immediately meet the wrap test. I expect this configuration is unlikely, given that the Center bounds already ignore the origin, and I am not guarding against it.

A test should pin down several cases. First, with m_fHoldTime at 0, positions frame by frame match the current sequence for both alignment types. Second, with a hold of 2, a new Left text stays at m_OriPos.x for two seconds of deltaTime and then moves. Third, after a wrap, a Left label stops exactly at m_OriPos.x, and a Center label stops exactly at its shifted start, for example 100 in the 300/200 case. Fourth, the 1000/200 Center case never jumps rightward. Finally, ResetPos restarts the hold.

Narrow labels and empty text are unaffected, since they return before the hold check. The only behaviour that changes is when m_fHoldTime is set above zero, or the pause after ResetPos when a hold is configured.

@@ -14,7 +14,16 @@
 
     private string m_prvText = string.Empty;
 
+    // Resting x of the current text: where it first appears and where each hold happens.
+    private float m_fRestX = 0f;
+    // Seconds left to hold before the label moves again.
+    private float m_fWaitTime = 0f;
+    // Set after a wrap, while the label scrolls back in towards its resting x.
+    private bool m_bReturning = false;
+
     public float m_fSpeed = 50f;
+    // Seconds the label rests at its resting x before each pass. 0 keeps it moving without a pause.
+    public float m_fHoldTime = 0f;
     public AligementType aligementType;
     public enum AligementType { Left, Center };
     // Use this for initialization
@@ -35,6 +44,7 @@
 
         // ResetPos and every text change snap back to this position.
         m_OriPos = m_pkLabel.transform.localPosition;
+        m_fRestX = m_OriPos.x;
     }
 
     private void OnEnable()
@@ -53,6 +63,10 @@
     public void ResetPos()
     {
         m_pkLabel.transform.localPosition = m_OriPos;
+
+        // Restarting from the origin also restarts the hold.
+        m_bReturning = false;
+        m_fWaitTime = m_fHoldTime;
     }
 
     // Update is called once per frame
@@ -60,11 +74,13 @@
     {
         Vector2 labelsize = m_pkLabel.printedSize;
 
-        // A new text restarts at the origin. For Center, the overflow shifts it right: a label 300
-        // wide in a panel 200 wide moves by +100.
+        // A new text restarts at the origin and holds there for m_fHoldTime seconds before it
+        // scrolls. For Center, the overflow shifts it right: a label 300 wide in a panel 200 wide
+        // moves by +100, and that shifted x becomes its resting x.
         if( m_pkLabel.text != m_prvText )
         {
             m_pkLabel.transform.localPosition = m_OriPos;
+            m_fRestX = m_OriPos.x;
             if ( aligementType == AligementType.Center && m_pkPanel.width <= labelsize.x )
             {
                 float l_mod = 0f;
@@ -74,8 +90,13 @@
                 Vector3 l_newpos = new Vector3( l_pos.x + l_mod, l_pos.y, l_pos.z );
 
                 m_pkLabel.transform.localPosition = l_newpos;
+                m_fRestX = l_newpos.x;
             }
             m_prvText = m_pkLabel.text;
+
+            // Every new text holds before its first pass.
+            m_fWaitTime = m_fHoldTime;
+            m_bReturning = false;
         }
 
         // Empty text never scrolls.
@@ -90,19 +111,38 @@
             return;
         }
 
+        // Hold at the resting x before the pass starts.
+        if( m_fWaitTime > 0f )
+        {
+            m_fWaitTime -= Time.deltaTime;
+            return;
+        }
+
         Vector3 l_CurLabelpos = m_pkLabel.transform.localPosition;
         // m_fSpeed is in local units per second.
         Vector3 l_newlabelpos = new Vector3(l_CurLabelpos.x - m_fSpeed * Time.deltaTime, l_CurLabelpos.y, l_CurLabelpos.z);
+
+        // Coming back in from the right: stop exactly on the resting x and hold there again.
+        if( m_bReturning && l_newlabelpos.x <= m_fRestX )
+        {
+            m_bReturning = false;
+            if( m_fHoldTime > 0f )
+            {
+                l_newlabelpos.x = m_fRestX;
+                m_fWaitTime = m_fHoldTime;
+            }
+        }
 
         m_pkLabel.transform.localPosition = l_newlabelpos;
 
         if( aligementType == AligementType.Left )
         {
             // With width 300, panel 200 and origin 0, reaching x ≤ -300 jumps the label to x =
-            // 200.
+            // 200, from where it scrolls back to its resting x.
             if (l_newlabelpos.x <= -labelsize.x + m_OriPos.x)
             {
                 l_newlabelpos.x = m_pkPanel.width + m_OriPos.x;
+                m_bReturning = l_newlabelpos.x > m_fRestX;
                 m_pkLabel.transform.localPosition = l_newlabelpos;
             }
         }
@@ -117,6 +157,9 @@
             if (l_newlabelpos.x <= -(fLableHalf + fPanelHalf))
             {
                 l_newlabelpos.x = (fLableHalf + fPanelHalf);
+                // A very wide label can restart left of its resting x; it then skips the hold
+                // for this pass instead of jumping right.
+                m_bReturning = l_newlabelpos.x > m_fRestX;
                 m_pkLabel.transform.localPosition = l_newlabelpos;
             }
         }
